The example always writes exactly one file include, qckttip.apl, and there is no way to ask for more without editing the program. Anyone trying the sample against their own library has to rebuild it just to pull in one extra .apl. Extra includes should be given on the command line as include=FILE, in any number, each written after the fixed one. The dynalib word should be honoured wherever it appears after the path, not only as the second argument. An include option with no file name should be a usage error, the same as a missing path.

Main checks only that a path is present. It then builds the outline with a single hard-coded AddFileInclude("qckttip.apl"). The only optional argument it looks at is args[1], which it compares to "dynalib" exactly inside the Save call. Anything in args[2] or later is never read. A word in args[1] other than "dynalib" silently turns the flag off. The program cannot take any extra include, and the way it reads the flag leaves no room for a second option.

So I want one pass over the arguments after the path, before the outline is built. That pass collects two things: a dynalib boolean and a list of extra include names. The include option is written include=FILE, so it cannot be mistaken for the path or for the bare dynalib word. It can be repeated. The names go into a List<string>, which needs System.Collections.Generic at the top of the file. After AddFileInclude("qckttip.apl"), a foreach adds each collected name in the order it was given, so the fixed include stays first.

I could instead treat every extra argument as an include name. That would make "dynalib" ambiguous and would turn typos into includes, so the explicit prefix is safer. I could also check args[2] onward only for includes and keep the args[1] test for dynalib. But then "out.apl include=a.apl dynalib" would quietly ignore the flag, which is worse than a plain rule. The rule becomes: any argument after the path that equals "dynalib" exactly sets the flag. The prefix check uses StringComparison.Ordinal, so it does not depend on culture.

A few edge cases need handling. "include=" with nothing after it names no file. I treat it as a usage error: print a short message to stderr and return 2, the same code as a missing path. A name that repeats one already collected, or that repeats qckttip.apl, would add the same include twice. I skip it with an OrdinalIgnoreCase comparison, because these are Windows file names. Unknown words stay ignored as before, and "Dynalib" still gives false. That keeps every command line that works today, except one with an empty include=, from becoming an error.

One case does change meaning. Before, "out.apl foo dynalib" gave false because only args[1] was read. Now it gives true. The same goes for "out.apl include=a.apl dynalib". This follows from the new rule, and it is why the task says the flag is honoured anywhere after the path.

Some comments must follow the code. The header names the parts of the outline and the exit codes, so it should mention the command-line includes and the extra case that returns 2. The summary line and the usage message should show [include=FILE]... next to [dynalib]. The comment above Save says the flag is true only when the second argument equals "dynalib". It should now say "any argument after the path".

Two examples. Take "out.apl include=util.apl dynalib". Today args[1] is "include=util.apl", so Save gets false and util.apl never appears. With the new parsing, util.apl is added right after qckttip.apl and Save gets true. Take "out.apl include=" instead. Today it writes the file with the flag false. Now Main prints "include= needs a file name" and returns 2 before anything is built.

A test should pin down several things. The include order is qckttip.apl first, then the given names in order. A duplicate in any letter case is dropped. "dynalib" in the third position sets the flag, while "Dynalib" does not. An empty include name returns 2 without calling Save. A bare path still writes the same outline with the flag false, as before.

@@ -1,17 +1,19 @@
 /*
  * Builds an in-memory outline of a SQLWindows application by creating each part and handing it to
- * one CSalFile. The parts are documentation, an include, constants, an enum, an array variable, an
- * external DLL function, a global function and a class. The outline is saved to the path in the
- * first argument. Save comes last, after every Add call. Main returns 2 when the path is missing,
- * 1 on a CSalException during saving, and 0 on success.
+ * one CSalFile. The parts are documentation, a fixed include plus any named with include=FILE,
+ * constants, an enum, an array variable, an external DLL function, a global function and a class.
+ * The outline is saved to the path in the first argument. Save comes last, after every Add call.
+ * Main returns 2 when the path is missing or an include option names no file, 1 on a
+ * CSalException during saving, and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using SalCDK;
 
 namespace SalCDKExample
 {
     /// <summary>
-    /// Writes a small SQLWindows application outline: Example PATH [dynalib]
+    /// Writes a small SQLWindows application outline: Example PATH [dynalib] [include=FILE]...
     /// </summary>
     internal static class Program
     {
@@ -19,13 +21,43 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example PATH.apl [dynalib]");
+                Console.Error.WriteLine("usage: Example PATH.apl [dynalib] [include=FILE]...");
                 return 2;
+            }
+
+            // Words after the path: "dynalib" sets the flag, include=FILE adds an include and
+            // anything else is ignored. Names already present, in any letter case, are skipped.
+            bool dynalib = false;
+            List<string> includes = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "dynalib")
+                {
+                    dynalib = true;
+                }
+                else if (args[i].StartsWith("include=", StringComparison.Ordinal))
+                {
+                    string include = args[i].Substring("include=".Length);
+                    if (include.Length == 0)
+                    {
+                        Console.Error.WriteLine("include= needs a file name");
+                        return 2;
+                    }
+                    if (!string.Equals(include, "qckttip.apl", StringComparison.OrdinalIgnoreCase)
+                        && !includes.Exists(n => string.Equals(n, include, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        includes.Add(include);
+                    }
+                }
             }
 
             CSalFile file = new CSalFile();
             file.AddDocumentation("Customer list helpers written by SalCDK");
             file.AddFileInclude("qckttip.apl");
+            foreach (string include in includes)
+            {
+                file.AddFileInclude(include);
+            }
 
             file.AddConstant(new CSalConstant("MAX_ROWS", "250", SalDataType.Number));
             file.AddConstant(new CSalConstant("APP_TITLE", "Customers", SalDataType.String));
@@ -72,9 +104,9 @@
 
             try
             {
-                // The flag is true only when a second argument equals "dynalib" exactly, so
+                // The flag is true when any argument after the path equals "dynalib" exactly, so
                 // "Dynalib" gives false.
-                file.Save(args[0], args.Length > 1 && args[1] == "dynalib");
+                file.Save(args[0], dynalib);
             }
             catch (CSalException e)
             {
